The selection overlay chooses its view once, when the adorner is created, from the edit container's type and DataContext. If the container is later given a different DataContext, the overlay keeps the old view, still bound to the old object: a line view can stay on top of something that is no longer a line, and the reverse. The overlay should follow the container's DataContext for as long as it is on screen, showing the right view for the current object and bound to it. Adorners that have been taken down must not keep reacting to the container.

The constructor asks GetSelectedView for a view, copies the element's DataContext onto it and adds it to the visual collection. All of that happens once. The choice depends partly on the DataContext, because an ILineViewModel selects LineEditView and any other context on a container that isn't a mirror selects SelectedDocumentElementView. A DataContext can change during an element's life, and nothing in the constructor arranges to hear about it.

The staleness has two parts. The kind of view can be wrong, and even when the kind is right the bound object is wrong, because DataContext is assigned to the view as a local value. A local value doesn't follow the element when the element gets a new context. So two successive line view models on one container leave the right sort of view bound to the first line, which is harder to notice than a view of the wrong kind.

Take a container that isn't a mirror, whose context is a line view model when the adorner is built. It gets a LineEditView bound to that line. Then its context becomes some other view model that isn't an ILineViewModel. With the present lines the LineEditView stays, still bound to the first line. With the new lines the container's DataContextChanged leads to a fresh GetSelectedView call, which returns a SelectedDocumentElementView, and that view is bound to the new object and takes the LineEditView's place. If the context becomes null, the ILineViewModel check fails too, so the generic view appears with a null context.

I considered only pushing the new DataContext onto the existing view. That would cover one line replaced by another, but not a change of kind. It also assumes a view reads nothing from the container when it is built, and since the non-mirror views are constructed with the element, I can't rely on that. Building a view and keeping the old one when the types match is no better: it creates a throwaway object that may already have attached itself to the element. Asking GetSelectedView again and swapping is the simplest rule, and it keeps the selection logic in one place.

The cost of swapping is that any keyboard focus or mouse capture held inside the old view goes with it. I accept that, because the old view was acting on an object the container no longer shows. To avoid needless swaps, the refresh first compares the view's DataContext with the container's by reference and does nothing when they are the same object. Reference comparison is deliberate: two distinct view models that happen to compare equal are still different objects to edit.

Lifetime matters more than the swap itself. A handler on the container makes the container hold the adorner, and the container probably outlives many selections. If I attached in the constructor and never detached, every past selection would stay alive and go on building views. So I attach when the adorner is loaded and detach when it is unloaded. Loaded can be raised again without an Unloaded in between, so the load handler detaches before attaching, which leaves exactly one subscription.

Tying the subscription to loading opens a gap: the context may change after construction but before Loaded, or while the adorner is out of the tree. The load handler therefore also runs the refresh. In the ordinary case the contexts already match and it does nothing; otherwise the view is corrected as soon as the adorner appears.

Layout needs one explicit step. The adorner hands the chosen view its whole final size during arrange, but putting a new child into the visual collection does not by itself guarantee another arrange pass on the adorner. Without one, the new view could sit there with no size. After the swap I call InvalidateArrange, and the next pass arranges whichever view is current.

The visible difference for derived adorners is that GetSelectedView, which is protected and virtual, can now run more than once, including after construction. An override that builds and returns a view keeps working. One that returns a cached instance also works, because the old child is removed before the new one is added. The signature stays as it is, but the doc comment has to say that repeated calls happen, and its remark about the constructor setting DataContext afterwards has to cover both paths.

Tests need an STA thread and a container inside an adorner layer. They should pin that a line context replaced by another kind swaps LineEditView for the generic view, that the reverse works, and that one line replaced by another leaves the view bound to the second. A mirror container should still get a mirror view after a change. I'd also check that a context changed before loading is picked up on load, that the visual child count stays at one, and that changing the context after the adorner is removed and unloaded no longer calls GetSelectedView.

@@ -1,8 +1,9 @@
 /*
  * Overlays a selection view on an edit container. Which view is used depends on the container's
- * type and its DataContext. The constructor picks the view through GetSelectedView, sets the
- * element's DataContext on it and stores it as the single visual child reported by the count and
- * GetVisualChild overrides. ArrangeOverride gives the chosen view the adorner's whole final size.
+ * type and its DataContext. The view comes from GetSelectedView, is given the element's DataContext
+ * and is the single visual child reported by the count and GetVisualChild overrides. It is picked
+ * in the constructor and picked again when the element's DataContext changes while the adorner is
+ * loaded. ArrangeOverride gives the chosen view the adorner's whole final size.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -21,6 +22,8 @@
     private VisualCollection _visuals;
 
     private DocumentElementEditContainerBase _target;
+
+    // The view currently shown. It is replaced when the target gets another DataContext.
     private SelectedDocumentElementViewBase _selectedView;
 
     #endregion
@@ -38,16 +41,22 @@
         // GetSelectedView is virtual and is called from this base constructor. An override
         // therefore runs before any derived class's constructor body and field setup have
         // finished.
-        _selectedView = GetSelectedView(_target);
-        _selectedView.DataContext = element.DataContext;
+        _selectedView = CreateSelectedView();
         _visuals.Add(_selectedView);
+
+        // The target is only observed while the adorner is loaded, so that it does not keep
+        // discarded adorners alive.
+        Loaded += OnAdornerLoaded;
+        Unloaded += OnAdornerUnloaded;
     }
 
     /// <summary>
     /// Checks run in order: a mirror edit container always gets the mirror view, even if its
     /// DataContext is a line. Otherwise an ILineViewModel DataContext selects LineEditView, and
-    /// everything else gets the generic SelectedDocumentElementView. The constructor sets
-    /// DataContext again afterwards, so the assignment in the mirror branch is repeated.
+    /// everything else gets the generic SelectedDocumentElementView. DataContext is always set
+    /// again on the returned view, so the assignment in the mirror branch is repeated.
+    /// The method is called once from the constructor and again each time the element's
+    /// DataContext has changed, so an override must be prepared for repeated calls.
     /// </summary>
     protected virtual SelectedDocumentElementViewBase GetSelectedView(DocumentElementEditContainerBase element)
     {
@@ -65,6 +74,55 @@
         {
             return new SelectedDocumentElementView(element);
         }
+    }
+
+    #endregion
+
+
+
+    #region Selected view
+
+    private SelectedDocumentElementViewBase CreateSelectedView()
+    {
+        var view = GetSelectedView(_target);
+        view.DataContext = _target.DataContext;
+        return view;
+    }
+
+    private void RefreshSelectedView()
+    {
+        if (ReferenceEquals(_selectedView.DataContext, _target.DataContext))
+        {
+            return;
+        }
+
+        var view = CreateSelectedView();
+        _visuals.Remove(_selectedView);
+        _selectedView = view;
+        _visuals.Add(_selectedView);
+
+        // The new view has no size until the adorner is arranged again.
+        InvalidateArrange();
+    }
+
+    private void OnAdornerLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again without an Unloaded in between.
+        _target.DataContextChanged -= OnTargetDataContextChanged;
+        _target.DataContextChanged += OnTargetDataContextChanged;
+
+        // Catch up with a change made while the target was not observed.
+        RefreshSelectedView();
+    }
+
+    private void OnAdornerUnloaded(object sender, RoutedEventArgs e)
+    {
+        _target.DataContextChanged -= OnTargetDataContextChanged;
+    }
+
+    private void OnTargetDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        RefreshSelectedView();
     }
 
     #endregion
